Filling the device-family submenus in ModeView regroups every offline configuration name again for each of the fifteen families. This repeated work happens on the UI thread whenever a new view model arrives. Make the menu rebuild cheaper, keeping the same submenus, items and ordering.

UpdateDeviceMenus builds families with GroupBy, which is deferred: nothing is grouped at that statement. The loop then calls FirstOrDefault on it for each of fifteen property names, and every call enumerates the query afresh. GroupBy has to consume its whole source before it can yield even the first group, so an early match saves nothing. Each pass also runs Split on every name, allocating an array and a string for each segment, although only the first segment is used.

I want the grouping done once, before the loop. ToLookup fits better than a ToList on the existing query, because a list would still need a linear search for each family, while a lookup is indexed by key. It also returns an empty sequence for an absent key, so the null handling and the Enumerable.Empty fallback are no longer needed. For the key itself I prefer a small static helper that finds the first dash and takes the text before it, which avoids building the unused segments and gives the naming rule one place to live.

Take the names "LQT40F-1", "LT10R-2" and "LT10". Today the loop splits all three in each of fifteen passes, 45 splits in total; afterwards the key is computed three times. The keys are the same either way: "LQT40F", "LT10R" and, having no dash, "LT10" itself. A name starting with a dash gives an empty key under both forms. String keys compare ordinally in both versions, so "LT10" still does not pick up "LT10R" names.

The lookup is a snapshot, whereas the deferred query rereads the keys on every pass. That matters only if something alters AvailableConfigurations while the submenus are being assigned, which probably never happens. The OrderBy call stays, so item order is unchanged, and a family without configurations still receives an empty list, including LQT20Devices, which the generated metadata reads. A test should pin down a dashed name, an undashed name, the LT10 and LT10R separation, and a family left empty after a view model change.

@@ -127,18 +127,28 @@
     /// </summary>
     private void UpdateDeviceMenus()
     {
-        // The family is the text before the first dash: "LQT40F-1" groups under "LQT40F", and a
-        // name with no dash is its own key.
-        var families = ViewModel.AvailableConfigurations.Keys.GroupBy(name => name.Split('-')[0]);
+        // A lookup is built immediately, so the names are grouped once for all families instead of
+        // once per family.
+        var families = ViewModel.AvailableConfigurations.Keys.ToLookup(GetFamily);
         foreach (var propertyName in new[] { nameof(LQT400Devices), nameof(LQT400RDevices), nameof(LQT40ADevices), nameof(LQT40SDevices), nameof(LQT40FDevices), nameof(LQT40MDevices), nameof(LQT20Devices), nameof(LQT60Devices), nameof(LQT60FDevices), nameof(LT10Devices), nameof(LT10RDevices), nameof(DCRDevices), nameof(DCRRDevices), nameof(DCHDevices), nameof(DCHRDevices) })
         {
             // Strips the 7-character suffix: "LT10RDevices" (12 characters) becomes "LT10R".
             var family = propertyName.Substring(0, propertyName.Length - "Devices".Length);
             // A family with no configurations gets an empty list, which clears the items left by a
             // previous view model.
-            var names = families.FirstOrDefault(g => g.Key == family)?.OrderBy(name => name) ?? Enumerable.Empty<string>();
+            var names = families[family].OrderBy(name => name);
             SetDevices(names.Select(CreateConfigurationItem).ToList(), propertyName);
         }
+    }
+
+    /// <summary>
+    /// The family is the text before the first dash: "LQT40F-1" groups under "LQT40F", and a name
+    /// with no dash is its own key.
+    /// </summary>
+    private static string GetFamily(string configuration)
+    {
+        int dashIndex = configuration.IndexOf('-');
+        return dashIndex < 0 ? configuration : configuration.Substring(0, dashIndex);
     }
 
     private MenuFlyoutItem CreateConfigurationItem(string configuration)
